Only get and set have non-blocking forms on a connection. Create and delete always wait for the service to answer, so a caller who wants to start several creates or deletes and collect the replies later cannot. Add asynchronous create and delete (createAsync, deleteAsync) that return the pending Response.

Today create(Request) rejects a null request, casts it to RequestImpl and passes the wrapped ZaldatoObject to the internal create. The internal create checks for null again, builds a ResponseImpl, sends it with this.name, and then calls get() on it, so the caller is blocked until the service replies. delete(Request) works the same way. getAsync and setAsync already split the send from the wait by returning the ResponseImpl. Create and delete have no such form, so the connection is inconsistent and batch work is serialised.

I want createAsync and deleteAsync to follow getAsync and setAsync: build a ResponseImpl, call getApi().create or getApi().delete with this.name and the unwrapped object, and return the response without waiting. I could just copy getAsync, which sends even a null request. I choose not to, because the blocking create and delete reject null before anything goes out. The async forms should fail the same way, so switching to them does not make a request reach the service that used to be refused. I test both the request and its wrapped object in one condition. The cast only runs when request is not null, and a Request that is not a RequestImpl still fails the cast as it does in create(Request).

Edge cases: createAsync(null) throws a ZaldatoProblemException with NULL_PARAMETER and "'request' is null", and nothing is sent, just as create(null) does. A RequestImpl whose ZaldatoObject is null gives the same exception and message, which matches the internal create. With a valid request, create blocks until the reply arrives, while createAsync returns at once and get() on the result waits later. The existing blocking methods stay as they are, so current callers and the Connection interface are untouched. The new methods are reached through ConnectionImpl.

A test should check that both methods throw for a null request and for an empty RequestImpl without calling the service. It should also check that for a valid request they return a Response that the service has been given, not yet read, and whose get() then returns once the service completes it.

@@ -384,6 +384,22 @@
 		}
 
 		/// <summary>
+		/// Same checks as create(Request), but returns the pending response instead of waiting
+		/// on it. deleteAsync below works the same way.
+		/// </summary>
+		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+		public virtual ralridor.Response createAsync(ralridor.Request request)
+		{
+			if (request == null || ((ralridor.impl.RequestImpl)request).getZaldatoObject() == null)
+			{
+				throw this.exceptionFactory.createZaldatoProblemException(Problem.NULL_PARAMETER, "'request' is null");
+			}
+			ralridor.impl.ResponseImpl responseImpl = new ralridor.impl.ResponseImpl();
+			this.getApi().create(responseImpl, this.name, ((ralridor.impl.RequestImpl)request).getZaldatoObject());
+			return (ralridor.Response)responseImpl;
+		}
+
+		/// <summary>
 		/// Unwraps the request the same way create does: the Request must be a RequestImpl. Its
 		/// ZaldatoObject then goes to the internal delete, which also rejects a null object.
 		/// </summary>
@@ -397,6 +413,18 @@
 			}
 			ralridor.impl.RequestImpl requestImpl = (ralridor.impl.RequestImpl)request;
 			this.delete(requestImpl.getZaldatoObject());
+		}
+
+		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+		public virtual ralridor.Response deleteAsync(ralridor.Request request)
+		{
+			if (request == null || ((ralridor.impl.RequestImpl)request).getZaldatoObject() == null)
+			{
+				throw this.exceptionFactory.createZaldatoProblemException(Problem.NULL_PARAMETER, "'request' is null");
+			}
+			ralridor.impl.ResponseImpl responseImpl = new ralridor.impl.ResponseImpl();
+			this.getApi().delete(responseImpl, this.name, ((ralridor.impl.RequestImpl)request).getZaldatoObject());
+			return (ralridor.Response)responseImpl;
 		}
 
 		/// <summary>
